Validation tooltips can repeat themselves. When an item holds two different error codes that share one interface text, the user reads the same line twice, although the documentation of GetValidationError promises each text once. The general "there are validation errors" text also appears beside lines that already say what is wrong, where it adds nothing.

Errors that share a text should show it once. The general text should appear only when no error on the item has a more specific one. The order of the remaining lines stays, and an item with a single error reads as it does today.

GetValidationError collects the codes of a ValidationItem from three places: the simple list, the values of the row dictionary and the values of the float-value dictionary. It filters out NoError, calls Distinct on the codes, and joins the text of each remaining code onto the result. The summary above it says the texts come "one per line and each once". That holds only as long as every code has a text to itself.

The table does not give every code its own text. The comment in the method even names a pair: TWO_EQUAL_FLOW_VALUES_NOT_ALLOWED and QVDiegErrorFlowEqualFlow both map to Tooltip_TwoEqualFlowValuesAreNotAllowed. Distinct compares codes, so it sees two different values and lets both through. The root of the problem is that the repeats are removed one step too early, before the codes have become the thing the user reads.

Take an item whose simple list holds TWO_EQUAL_FLOW_VALUES_NOT_ALLOWED and whose row dictionary holds QVDiegErrorFlowEqualFlow for one row. Under the present lines errors yields two codes, the loop runs twice, and the text of Tooltip_TwoEqualFlowValuesAreNotAllowed is joined in both times. With the repeats removed on the key instead, the two codes become one key, the loop runs once and the user gets one line.

The second weakness is the general text. GetErrorText falls back to Tooltip_ValidationErrors for any code missing from the table, and StaticPressureNotBiggerThanDynamicPressure maps to the same key on purpose. As the only line it is useful, because it tells the user that something is wrong. Next to a line that states a concrete problem it is noise, and it can even come first, because the order follows the codes.

An item that holds StaticPressureNotBiggerThanDynamicPressure and then EqualFanSpeedNotAllowed shows this. Today it gives two lines, the general text followed by the text of Tooltip_TwoEqualAdjustmentValuesAreNotAllowed. I want only the second of these. If the item holds StaticPressureNotBiggerThanDynamicPressure alone, the general text has to stay, since an empty string means to callers that nothing is wrong.

Both points are decisions about text keys, so I separate the steps. GetValidationError keeps gathering the codes, a new private SelectTextKeys decides which keys are to be shown, and the former GetErrorText becomes GetErrorTextKey, which only looks up a key. App.LocalStr is then called in the loop, once for each key that is left. GetErrorText is private, so renaming it and changing what it returns affects no caller outside the class.

SelectTextKeys maps the codes to keys, applies Distinct to the keys and puts them in a list. If the list holds more than one key, it removes the general key. The count is enough as a condition: after Distinct the general key occurs at most once, so with two or more keys at least one of them is specific. Remove does nothing when the general key is absent, so a list of only specific keys passes through whole. With exactly one key nothing is removed, whichever key it is.

I consider comparing the localized strings instead of the keys, which would also catch two keys that happen to be translated alike. That would make the outcome depend on the language and would make recognising the general text awkward, since I would have to localize it just to compare. Keys are stable and are what the table states. Two keys with equal translations would still give two lines, but that is a matter for the string dictionary. Merging the codes themselves is no option either, because ErrorMessage comes from the validator's own namespace and its rules probably need the distinction.

The general key now matters in three places: the table entry for StaticPressureNotBiggerThanDynamicPressure, the fallback of the lookup and the removal in SelectTextKeys. If one of them drifted from the others, the general line would quietly reappear beside specific ones, so I give the key one named constant. I keep the table entry even though the fallback would give the same key, because it records that this code is known and gets the general text deliberately.

There is a cost to leaving out the general line. If a code is missing from the table and another error on the same item has a text, the user no longer gets a hint of the unknown one until the other is fixed. I accept that: the item still shows an error, and once the specific error is gone the general text comes back by itself. The alternative of moving the general text to the end would keep the hint, but also the noise that the change is meant to remove.

Callers keep their signature and their empty string for a null item or one without errors. The view models mostly pass the result of a single rule such as ValidateForNegativeValue straight in, and that probably holds one code at most, so they read the same text as before. ConstantPressureValveVM appends the results of several separate calls, and those are still independent of each other. An item with HasErrors set but only NoError in its lists also still gives an empty string, because the filter on NoError stays and SelectTextKeys returns an empty list for no codes.

Tests should pin the pair of flow codes giving one line, the general text vanishing beside a specific one in either order, and the general text surviving alone, both for StaticPressureNotBiggerThanDynamicPressure and for a code missing from the table. One more case should hold two specific codes with different keys and check that both lines appear in the order of the simple list, then the rows. The header comment and the method summary describe the old removal of repeats or say nothing of the general text, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Maps the error codes that validation rules leave on a ValidationItem to localized tooltip texts.
- * GetValidationError gathers every code the item holds and drops NoError and repeats. It then
- * sends each code through GetErrorText, which picks the string-dictionary key from the table and
- * asks App.LocalStr for the text. Callers such as the curve rows of ADpCurvesVM pass a rule's
+ * GetValidationError gathers every code the item holds and drops NoError. SelectTextKeys turns
+ * the codes into string-dictionary keys by the table, keeps each key once and leaves the general
+ * key out when there is a more specific one. App.LocalStr then gives the text of each key that
+ * is left. Callers such as the curve rows of ADpCurvesVM pass a rule's
  * result straight in and get an empty string when nothing is wrong.
  */
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public static class ValidationUtils
     {
         /// <summary>
-        /// The interface text of each error, by the string dictionary's key.
+        /// The key of the general text, which tells the user that there are errors but not which.
+        /// </summary>
+        private const string GeneralErrorTextKey = "Tooltip_ValidationErrors";
+
+        /// <summary>
+        /// The interface text of each error, by the string dictionary's key. Errors may share a
+        /// key; an error that is missing here gets the general text.
         /// </summary>
         private static readonly Dictionary<ErrorMessage, string> errorTextKeys = new Dictionary<ErrorMessage, string>
         {
@@ -45,7 +52,7 @@
             { ErrorMessage.QVDiagErrorMissingIsClass10Value, "Tooltip_AtLeastThreeValuePairsNeeded" },
             { ErrorMessage.QVDiagErrorMissingOneMinimumValue, "Tooltip_AtLeastTwoValuePairsNeeded" },
             { ErrorMessage.QvDpPointsModelOneFanSpeedError, "Tooltip_AtLeastTwoFanSpeedValuesNeeded" },
-            { ErrorMessage.StaticPressureNotBiggerThanDynamicPressure, "Tooltip_ValidationErrors" },
+            { ErrorMessage.StaticPressureNotBiggerThanDynamicPressure, GeneralErrorTextKey },
             { ErrorMessage.EqualFanSpeedNotAllowed, "Tooltip_TwoEqualAdjustmentValuesAreNotAllowed" },
             { ErrorMessage.GeneralVentilation_IncompleteValues, "Tooltip_IncompleteRowValues" },
             { ErrorMessage.GeneralVentilation_TwoEqualAdjustmentValueNeeded, "Tooltip_AtLeastTwoEqualAdjustmentValuesAreRequired" },
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// The texts of the errors the validation found, one per line and each once (errors of the
-        /// value first, then those of its rows); empty when it found none.
+        /// value first, then those of its rows); empty when it found none. The general text is
+        /// given only when no error has a more specific one.
         /// </summary>
         public static string GetValidationError(this ValidationItem validationItem)
         {
@@ -78,35 +86,52 @@
 
             // The codes come from the simple list first, then the row dictionary's values, then
             // the float-value dictionary's values. The dictionary keys, which say which row or
-            // value failed, are dropped. Distinct compares codes, not texts, so two codes that
-            // share a key give the same line twice. For example, TWO_EQUAL_FLOW_VALUES_NOT_ALLOWED
-            // and QVDiegErrorFlowEqualFlow both map to Tooltip_TwoEqualFlowValuesAreNotAllowed.
+            // value failed, are dropped. Repeated codes are still in here; SelectTextKeys removes
+            // repeats by text key, which also covers different codes that share a text.
             IEnumerable<ErrorMessage> errors = validationItem.SimpleErrorMessageList
                 .Concat(validationItem.RowErrorMessageDictionary.Values)
                 .Concat(validationItem.FloatValueErrorMessageDictionary.Values)
-                .Where(error => error != ErrorMessage.NoError)
-                .Distinct();
-            // The query is lazy and runs only here, so each distinct code is looked up as the loop
-            // reaches it.
-            foreach (ErrorMessage error in errors)
+                .Where(error => error != ErrorMessage.NoError);
+            foreach (string textKey in SelectTextKeys(errors))
             {
-                // Each text is joined onto result in turn, giving one line per code.
-                MCCommonUtils.JoinStringsWithCR(ref result, GetErrorText(error));
+                // Each text is joined onto result in turn, giving one line per key.
+                MCCommonUtils.JoinStringsWithCR(ref result, App.LocalStr(textKey));
             }
             return result;
         }
 
         /// <summary>
-        /// The interface text of one error.
+        /// The keys of the texts to show for the given errors, each once and in the order in which
+        /// the errors first ask for them. The general key is returned only when it is the only one.
         /// </summary>
-        private static string GetErrorText(ErrorMessage error)
+        private static List<string> SelectTextKeys(IEnumerable<ErrorMessage> errors)
+        {
+            // Distinct compares keys here, not codes. For example, TWO_EQUAL_FLOW_VALUES_NOT_ALLOWED
+            // and QVDiegErrorFlowEqualFlow both map to Tooltip_TwoEqualFlowValuesAreNotAllowed and
+            // give one line.
+            List<string> textKeys = errors
+                .Select(error => GetErrorTextKey(error))
+                .Distinct()
+                .ToList();
+            // With more than one key left, at least one says what is wrong, so the general text
+            // would add nothing. On its own it stays, as an empty result means there is no error.
+            if (textKeys.Count > 1)
+            {
+                textKeys.Remove(GeneralErrorTextKey);
+            }
+            return textKeys;
+        }
+
+        /// <summary>
+        /// The string dictionary's key for the text of one error.
+        /// </summary>
+        private static string GetErrorTextKey(ErrorMessage error)
         {
             // Filled by TryGetValue and ignored when the lookup fails.
             string key;
-            // Any code missing from the table falls back to the general Tooltip_ValidationErrors
-            // text instead of throwing. This is the same text
-            // StaticPressureNotBiggerThanDynamicPressure maps to.
-            return App.LocalStr(errorTextKeys.TryGetValue(error, out key) ? key : "Tooltip_ValidationErrors");
+            // Any code missing from the table falls back to the general text instead of throwing.
+            // This is the same text StaticPressureNotBiggerThanDynamicPressure maps to.
+            return errorTextKeys.TryGetValue(error, out key) ? key : GeneralErrorTextKey;
         }
     }
 }
